The replay request always asks the server for the long fragment. The class already defines a short and a long fragment type, but nothing uses them, so the short replay can never be requested. Add a way to pick the fragment length, keeping long as the default so current behaviour is unchanged. Changing it while the replay view is open should fetch the new fragment and restart playback on it. Changing it outside replay should only affect the next request. Room changes should keep the choice, and the logs should show which type was requested.

Today `ReqReplayInfo` fills `GetMatchPlaybackInfoReq` with a literal `req.iDurationType = 2`. A few dozen lines above, the class declares `ReqFragmentType` with `Type_Short = 1` and `Type_Long` following it, so 2 is the long fragment. The enum is never read anywhere, so the value 1 is never sent. The gap is plain: the protocol field exists and the class even names its values, but a caller has no way to choose.

The smallest faithful fix is a bindable property of type `ReqFragmentType` next to the enum. Its backing field starts at `Type_Long`, and `ReqReplayInfo` sends `(int)` of it instead of the literal. With the default, the request still carries 2, so nothing a server or an existing caller relies on changes. The player code reaches this class only through `Instance()` and the public members it already touches. None of those change, so those call sites keep compiling and behaving as they do now.

A parameter on `ReqReplayInfo` would also work. But the choice is a setting of the replay bar, like `iBitRate`, which is already stored on the instance and read when the request is built. A property also lets the view bind to it and get change notification through `Set`, the same pattern the other bindable members here use, apart from `sLiveDesc`.

The setter ignores values that are not defined in the enum. A cast integer such as 3 would otherwise be sent as an unknown duration type. Ignoring it keeps the last valid choice, which is always one of the two known values.

Setting the property alone is not enough while a replay is already playing. Re-requesting would go through `OnGetReplayInfo`. When `bFirstReqVideo` is false, that method compares the host of `sLastVodUrl` with the new URL. If the host is the same, it only invokes `UpdateReplayUrlAction` with the new URL and never seeks. The viewer would then stay at a position computed for the old fragment's length.

So I add a small method for the switch. It refuses an unknown or unchanged type and returns false in that case. Otherwise it stores the type. If `bInReplay` is set, it also sets `bFirstReqVideo` to true and calls `ReqReplayInfo`. The response then takes the first-request branch and invokes `RealTimeReplayAction` with the new URL and `lCurSeekTime`, so playback restarts on the new stream.

`lCurSeekTime` is derived from the existing `dCurProgressPercent` and the new `fDuration`, so the relative slider position carries over. For example, with progress 75 and a long fragment whose `fDuration` is 600, the offset is (100 - 75) * 600 / 100 = 150. If the short fragment came back with an `fDuration` of 120, the same progress gives (100 - 75) * 120 / 100 = 30. Under the present code, that second request could not be made at all, because `iDurationType` is fixed at 2.

Outside replay the method only stores the choice, and the next `ReqReplayInfo`, whoever calls it, uses it. I do not re-request points there. The marker request, `GetMatchPlaybackPointPosReq`, carries no duration type, so it is unaffected.

Setting `bFirstReqVideo` to true has a side benefit. If `sLastVodUrl` were ever empty while `bInReplay` is set, the non-first branch would build `new Uri("")` and throw into the empty catch. The first-request branch does not touch `sLastVodUrl`, so that cannot happen on a switch. The `OnGetReplayInfo` comment says the first request "after a reset" starts playback at `lCurSeekTime`. That is now also true after a fragment switch, so I extend the comment.

`ClearReplayInfo` resets playback state on room change and when there is no live info, and sets `bFirstReqVideo` and the progress back. I deliberately leave the fragment type alone there. It is a viewer preference rather than per-room state, much like `iBitRate`, which is also not cleared. I note this in the comment in that block so nobody adds a reset later by reflex.

An edge case is two quick switches while in replay. Two requests are in flight, both started with `bFirstReqVideo` true. The first response to arrive takes the first-request branch and clears the flag. The second then goes through the host comparison and either swaps the URL or restarts. It stores its own URL in `sLastVodUrl` last, so the final state matches the last response rather than strictly the last choice. That is the same ordering behaviour the class already has for any overlapping `ReqReplayInfo` calls, and I do not try to tag responses here.

Logging gains the requested type. The `ReqReplayInfo` log line adds `iDurationType`, and the `OnGetReplayInfo` success line adds the current `eReqFragmentType`, so a mismatch between a chosen fragment and the window that was built can be traced.

A test should pin several things. First, a fresh instance builds a request with `iDurationType` 2. Second, after the type is switched to short outside replay, the next request carries 1 and no request is sent by the switch itself. Third, switching to the already selected type or to an undefined value returns false and sends nothing. Fourth, a switch with `bInReplay` true sends a request, and a same-host response invokes `RealTimeReplayAction` rather than `UpdateReplayUrlAction`. Finally, `ClearReplayInfo` leaves the chosen type in place.

@@ -226,6 +226,27 @@
             Type_Long,
         };
 
+        /// <summary>
+        /// Fragment length asked for by ReqReplayInfo and sent as iDurationType. Defaults to
+        /// Type_Long, the value 2 the request has always used. The choice is kept across room
+        /// changes; ClearReplayInfo does not reset it.
+        /// </summary>
+        private ReqFragmentType _eReqFragmentType = ReqFragmentType.Type_Long;
+        public ReqFragmentType eReqFragmentType
+        {
+            get { return _eReqFragmentType; }
+            set
+            {
+                // Values outside the enum would be sent to the server as an unknown duration
+                // type, so they are ignored and the last valid choice stays.
+                if (!Enum.IsDefined(typeof(ReqFragmentType), value))
+                {
+                    return;
+                }
+                Set<ReqFragmentType>("eReqFragmentType", ref _eReqFragmentType, value);
+            }
+        }
+
         private bool _bTimeVisible;
         public bool bTimeVisible
         {
@@ -869,6 +890,9 @@
         }
 
         //请求直播片段
+        /// <summary>
+        /// Requests a replay fragment of the length chosen in eReqFragmentType.
+        /// </summary>
         internal void ReqReplayInfo()
         {
             try
@@ -876,7 +900,7 @@
                 var req = new GetMatchPlaybackInfoReq();
                 req.tId = CenterInfo.Instance().UserId();
                 req.lPid = CenterInfo.Instance().lRoomPid;
-                req.iDurationType = 2;
+                req.iDurationType = (int)eReqFragmentType;
                 req.sStreamName = "";
                 req.iBitrate = iBitRate;
                 req.iNeedDotInfo = 1;
@@ -892,7 +916,7 @@
                     tReq.eReqMode = TafReq.ReqModeTag.OnlyNetNoBlock;
                 }
                 NetImpl.Impl.NetRequest(tReq);
-                var tLog = new TafLog($"lUid={req.tId.lUid},lPid={req.lPid},bFirstReqVideo={bFirstReqVideo}");
+                var tLog = new TafLog($"lUid={req.tId.lUid},lPid={req.lPid},bFirstReqVideo={bFirstReqVideo},iDurationType={req.iDurationType}");
                 CommImpl.Impl.PostMessage(tLog);
             }
             catch (Exception ei)
@@ -940,7 +964,8 @@
                 UpdatePointList(rsp.vPoint);
                 NotifyUIUpdatePos();
 
-                // The first request after a reset starts playback at lCurSeekTime. After that, a
+                // The first request after a reset or a fragment switch during replay starts
+                // playback at lCurSeekTime. After that, a
                 // URL on the same host is only swapped in through UpdateReplayUrlAction, and a URL
                 // on a different host restarts playback through RealTimeReplayAction.
                 if (bFirstReqVideo)
@@ -966,7 +991,7 @@
                 // ResumeReplay.
                 sLastVodUrl = rsp.sUrl;
 
-                var tLog = new TafLog($"lStartTime={lStartTime},lEndTime={lEndTime},rsp.sUrl={rsp.sUrl},iCurSeekTime={lCurSeekTime},rsp.vPoint={rsp.vPoint.Count}");
+                var tLog = new TafLog($"lStartTime={lStartTime},lEndTime={lEndTime},rsp.sUrl={rsp.sUrl},iCurSeekTime={lCurSeekTime},rsp.vPoint={rsp.vPoint.Count},eReqFragmentType={eReqFragmentType}");
                 CommImpl.Impl.PostMessage(tLog);
             }
             catch (Exception)
@@ -990,6 +1015,38 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Changes the fragment length used for replay requests. While the replay view is open the
+        /// fragment is requested again and playback restarts on the new stream; outside replay the
+        /// choice only takes effect on the next ReqReplayInfo. Returns false when the type is
+        /// unknown or already selected, in which case nothing is requested.
+        /// </summary>
+        internal bool SwitchReplayFragment(ReqFragmentType eType)
+        {
+            try
+            {
+                if (!Enum.IsDefined(typeof(ReqFragmentType), eType) || eType == eReqFragmentType)
+                {
+                    return false;
+                }
+                eReqFragmentType = eType;
+                if (bInReplay)
+                {
+                    // A same-host URL would otherwise only be swapped through UpdateReplayUrlAction
+                    // without a seek, so the next response is treated as a first request and
+                    // playback starts again at the offset derived from the current progress.
+                    bFirstReqVideo = true;
+                    ReqReplayInfo();
+                }
+                return true;
+            }
+            catch (Exception ei)
+            {
+                CommImpl.Impl.PostMessage(new TafLog(string.Format("异常：{0}", ei.Message), true));
+            }
+            return false;
         }
         private void ClearReplayInfo()
         {
@@ -1023,7 +1080,8 @@
                     bLeftList2Empty = true;
                     bRightList2Empty = true;
                     // Resetting bFirstReqVideo and the progress makes the next OnGetReplayInfo
-                    // start fresh playback at offset 0.
+                    // start fresh playback at offset 0. eReqFragmentType is a viewer preference and
+                    // is deliberately left as chosen.
                     bFirstReqVideo = true;
                     dCurProgressPercent = 100;
                     lCurSeekTime = 0;
